The statistics routine only knows one time range per call. When the scheduled job misses several periods, for example after a service outage, the only way to catch up is to call it once per period by hand. One call over the whole gap would fold every missed period into a single aggregation. I want a way to process a longer range in fixed-size periods, each aggregated exactly as a regular run would be, within one call.

Today `statistics(pBeginTime, pEndTime)` opens the raw table with the same `_TableIndex`. It sets `mCondition.fSaveTime` to the start and `mCondition2.fSaveTime` to the end minus one second, and restricts the match to `fStatistics = false`. If any row matches, it runs `statisticsToByCondition` into `mTableName` and then flags those rows with `updateMultiValueByCondition`. The comment about pulling the end back one second shows the intent: every run covers one period such as 08:00 to 09:00, and consecutive runs do not overlap.

That design has a gap. Any range handed to the method is treated as one block. If a scheduler missed 08:00–09:00 and 09:00–10:00, calling `statistics(08:00, 10:00)` makes one aggregation call over 08:00:00 to 09:59:59 instead of two. Once that runs, the rows are flagged, so the two periods can no longer be produced separately. The caller has to remember to loop in the right steps and to keep the same boundary convention.

I will add an overload that takes a `TimeSpan pPeriod` and walks the range from `pBeginTime` in steps of that period. The last step is clipped at `pEndTime`. Every window goes through exactly the same condition setup, existence check, aggregation and flagging as the single-range call. To guarantee that, I move that body into a private `statisticsRange(DAPMAII_PLC_Data pData, ...)` that both public methods use. The existing two-argument method keeps its signature and behaviour: it opens the raw table and calls the helper once with the same two times. The calls that pass an index or a table name with two times therefore get exactly what they get now.

The overload opens one `DAPMAII_PLC_Data` and reuses it for every window rather than calling the two-argument method in a loop. That avoids a new connection per period. Reuse should be safe because each window assigns `mCondition.fSaveTime`, `mCondition2.fSaveTime` and `mCondition.fStatistics` again before querying. The `mDefaultData.fStatistics = true` left over from an earlier window is the same value the next update writes anyway. I still need to check that the condition objects keep no other state between calls, though the existing code suggests they probably do not.

Edge cases: a zero or negative period would never advance the loop, so it throws `ArgumentOutOfRangeException`. If `pEndTime` is not after `pBeginTime`, the loop body never runs, which matches the existing call matching nothing for such a range. An empty window is skipped by the per-window `existByCondition` check, so gaps in the data cost nothing. The header comment also needs to mention the period overload.

As an example, `statistics(Day, Day.AddHours(3), TimeSpan.FromHours(1))` runs three windows: 00:00:00–00:59:59, 01:00:00–01:59:59 and 02:00:00–02:59:59. Each is aggregated and flagged on its own, whereas today's two-argument call over the same times makes one aggregation over 00:00:00–02:59:59. With `Day` to `Day.AddMinutes(90)` and a one-hour period, the windows are 00:00:00–00:59:59 and 01:00:00–01:29:59. A test should pin down that such a call leaves the statistics table holding the same rows as two separate `statistics` calls over the same windows, that all raw rows end up flagged, and that a non-positive period throws.

@@ -1,7 +1,8 @@
 /*
  * Rolls raw PLC rows up into a numbered statistics table. statistics() opens the raw table with
  * the same index, aggregates its unflagged rows in a time range into this table, and then flags
- * those rows.
+ * those rows. The overload that takes a period walks a longer range in consecutive periods, so a
+ * missed stretch can be caught up with each period aggregated on its own, as the regular runs do.
  */
 using System;
 using PelvoTro.Report5ElementC.Entitys.My;
@@ -28,6 +29,24 @@
             _TableIndex = pTableIndex;
         }
 
+        public void statistics(DateTime pBeginTime, DateTime pEndTime, TimeSpan pPeriod)
+        {
+            if (pPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pPeriod", "The period must be longer than zero.");
+            using (DAPMAII_PLC_Data data = new DAPMAII_PLC_Data(_TableIndex, mConnectionString))
+            {
+                // Each period is aggregated on its own, exactly as a separate statistics() call
+                // would do it; the last period is cut off at pEndTime.
+                for (DateTime begin = pBeginTime; begin < pEndTime; begin = begin.Add(pPeriod))
+                {
+                    DateTime end = begin.Add(pPeriod);
+                    if (end > pEndTime)
+                        end = pEndTime;
+                    statisticsRange(data, begin, end);
+                }
+            }
+        }
+
         public override ETPMAII_PLC_Data_Statistics getEmptyData(object pCreaterType = null)
         {
             return new ETPMAII_PLC_Data_Statistics();
@@ -37,19 +56,24 @@
         {
             using (DAPMAII_PLC_Data data = new DAPMAII_PLC_Data(_TableIndex, mConnectionString))
             {
-                data.mCondition.fSaveTime = pBeginTime;
-                // Pulling the end back one second makes a range of 08:00 to 09:00 cover rows saved
-                // from 08:00:00 through 08:59:59, so it does not overlap the next run's range.
-                data.mCondition2.fSaveTime = pEndTime.AddSeconds(-1);
-                data.mCondition.fStatistics = false;
-                if (data.mFunctions.existByCondition("fStatistics"))
-                {
-                    // The aggregation has to come first, because once the update sets fStatistics
-                    // to true the same rows no longer match the condition.
-                    data.mStatistics.statisticsToByCondition(mTableName, "", "fStatistics");
-                    data.mDefaultData.fStatistics = true;
-                    data.mFunctions.updateMultiValueByCondition("fStatistics");
-                }
+                statisticsRange(data, pBeginTime, pEndTime);
+            }
+        }
+
+        private void statisticsRange(DAPMAII_PLC_Data pData, DateTime pBeginTime, DateTime pEndTime)
+        {
+            pData.mCondition.fSaveTime = pBeginTime;
+            // Pulling the end back one second makes a range of 08:00 to 09:00 cover rows saved
+            // from 08:00:00 through 08:59:59, so it does not overlap the next run's range.
+            pData.mCondition2.fSaveTime = pEndTime.AddSeconds(-1);
+            pData.mCondition.fStatistics = false;
+            if (pData.mFunctions.existByCondition("fStatistics"))
+            {
+                // The aggregation has to come first, because once the update sets fStatistics
+                // to true the same rows no longer match the condition.
+                pData.mStatistics.statisticsToByCondition(mTableName, "", "fStatistics");
+                pData.mDefaultData.fStatistics = true;
+                pData.mFunctions.updateMultiValueByCondition("fStatistics");
             }
         }
     }
